The callback port logic in CallbackBaseAddressBehaviorAttribute repeats itself. The throwaway socket bind is written out twice, once to test the configured port and once to find a free one. Whether a client base address is configured is asked once to choose the port and again to write the address back. The value 80, which leaves the binding alone, is a bare literal in both the default and the check. Please state each of these once, so that the port rules can be read and changed in one place. Ports, addresses, the warning and the CallbackPort property must behave as they do now.

The job here is to settle which port the client callback listener uses and to put it into ClientBaseAddress on a WSDualHttpBinding. The present lines do that correctly as far as I can tell, but the same ideas appear in more than one form. Anyone who changes one copy has to remember the other, so this is a clean-up with no intended difference in results.

The clearest repetition is the socket probe. AddBindingParameters builds an IPEndPoint on IPAddress.Any with clientBase.Port, opens an IPv4 TCP socket, binds it and disposes of it. FindPort does the same with port 0 and then reads the number from LocalEndPoint. The address family, socket type, protocol and interface have to agree in both, because both answer the same question about the same kind of listener. If one moved to another interface and the other did not, the configured port and the searched port would be judged by different rules.

The second repetition is the branching on clientBase. The first test picks the port, then a second test nested under duBind != null picks how to rebuild the address. The two line up exactly: a configured address goes with keeping its host and path, and a missing one goes with localhost. Reading the second block means recalling what the first one did. The comment about duBind being non-null also sits deep in the failure path, although the fact holds for the whole configured case.

The third is the number 80. It is the initial value of m_callbackPort, and it is also what AddBindingParameters compares against before returning. Those two must match, or an attribute used with its defaults would start rewriting addresses. I give the value one private constant, UntouchedPort, and use it in both places. The summary on the field still spells out 80 and 0, which is what someone setting the property needs to know.

For the probe I add a private static method, BindProbe, which takes a port, binds to it on all IPv4 interfaces and returns the number actually bound. An alternative is a bool method that says whether a port is free, but FindPort needs the assigned number, so it would still need its own socket. Letting failures escape as exceptions also suits the configured path, which already runs inside a try and falls back when the bind throws. A swallowed exception inside the helper would only have to be turned back into a signal.

One tempting shortcut is wrong. I could write CallbackPort = BindProbe(clientBase.Port), since the helper returns a port. For ordinary ports that is identical, but for a configured address with port 0 it is not: the bind succeeds on some ephemeral port, and today CallbackPort still becomes 0 because it is taken from clientBase.Port. Assigning the return value would silently put the ephemeral number there. So I ignore the result on that path and leave the existing assignment from clientBase.Port in place.

The call to BindProbe has to stay inside the try, and so does building the IPEndPoint. A port number the IPEndPoint constructor rejects throws there today and leads to the fallback, and with the helper called from the same spot it still does. I also keep the endpoint creation ahead of the socket creation inside the helper, so the order of those steps does not move.

For the branching I put the address update into the branch that already knows which case it is. With a configured address, the host and PathAndQuery are kept once the port is settled. Without one, the search for 0 comes first and then the localhost address is written. That second branch still needs the duBind != null test, because clientBase is also null when the binding is of another type. I do not return early for other bindings, although it looks neat: with CallbackPort at 0 the present code still calls FindPort and stores the result in the property, and an early return would drop that.

The order around the warning matters too. The message prints duBind.ClientBaseAddress as the address that failed, so the rewrite has to come after it. In the new layout the assignment follows the whole try and its fallback, so the message still shows the configured address and the replacement port.

Take http://localhost:9000/events as the configured address. If 9000 is free, both the present and the new lines set CallbackPort to 9000 and rebuild http://localhost:9000/events. If 9000 is taken and FindPort yields, say, 51234, both log the warning and end with http://localhost:51234/events. With no configured address and CallbackPort at 0, which is how EventsServiceClient applies the attribute, both end with http://localhost:51234/. With a value such as 8123 and no configured address, no search happens and both give http://localhost:8123/.

FindPort keeps its cached return and its signature, since it is internal and other code in the assembly probably may call it. I write return m_foundPort = BindProbe(0), which gives back the number just bound and not a second read of the static field. That matches the present return of bound.Port even if two threads happen to search at once outside the lock. The cache is written only after a successful bind, as now, so a failed probe leaves nothing behind.

A test should pin the outcomes, not the helper. I would hold a port open with a listener and check that a WSDualHttpBinding configured for it gets another port with host and path intact, then check that a free configured port is left alone. Further cases are port 0 with no configured address, an explicit port with no configured address, a configured address with port 0, and the default value of 80 leaving ClientBaseAddress unset. A binding of another type with CallbackPort at 0 should still end up with a found port in the property.

@@ -23,7 +23,12 @@
         /// <summary>
         /// 80 means the binding is left untouched, and 0 means a free port is searched for.
         /// </summary>
-        private int m_callbackPort = 80;
+        private int m_callbackPort = UntouchedPort;
+
+        /// <summary>
+        /// The CallbackPort value that leaves the binding as it is. It is also the default.
+        /// </summary>
+        private const int UntouchedPort = 80;
 
         public int CallbackPort
         {
@@ -36,7 +41,7 @@
         public void AddBindingParameters(ServiceEndpoint endpoint, BindingParameterCollection bindingParameters)
         {
             // Nothing to do so get outta here
-            if (80 == CallbackPort)
+            if (UntouchedPort == CallbackPort)
                 return;
 
             lock (typeof(CallbackBaseAddressBehaviorAttribute))
@@ -44,26 +49,18 @@
                 // Several proxies may edit the ClientBaseAddress, so the port check and the
                 // address update happen under one lock.
 
-                Uri clientBase = null;
-
                 // Get the client base address.  For WSDualHttpBinding this is a single easy property to check
                 WSDualHttpBinding duBind = endpoint.Binding as WSDualHttpBinding;
-                if (duBind != null)
-                {
-                    clientBase = duBind.ClientBaseAddress;
-                }
+                Uri clientBase = (duBind != null) ? duBind.ClientBaseAddress : null;
 
-                // Check if we are bound and listening on the port specified in the config file
+                // Check if we are bound and listening on the port specified in the config file.
+                // duBind is non-null in this branch because clientBase is only ever read from it.
                 if (null != clientBase)
                 {
                     try
                     {
                         // Check the callbackport first to see if we are bound to what the config file tells us
-                        IPEndPoint ipEndPt = new IPEndPoint(IPAddress.Any, clientBase.Port);
-                        // The test bind on all IPv4 interfaces is released at once, so the port is
-                        // free again for the callback listener but not reserved.
-                        using (Socket Bind = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp))
-                            Bind.Bind(ipEndPt);
+                        BindProbe(clientBase.Port);
 
                         // If we get this far then we are free on the port we picked so return it
                         CallbackPort = clientBase.Port;
@@ -72,10 +69,12 @@
                     {
                         // Override the baseaddress first so that we cant mix setting the port with setting the baseAddress from the config
                         CallbackPort = FindPort();
-                        // duBind is non-null here because clientBase is only ever read from it.
                         Logger.Instance.warning("Client failed to bind to clientBaseAddress specified in config file ({0}) for service {1}. Using port {2} instead",
                             duBind.ClientBaseAddress, endpoint.Contract.Name, CallbackPort);
                     }
+
+                    // Keep the host name but replace the port number
+                    duBind.ClientBaseAddress = new Uri("http://" + clientBase.Host + ":" + CallbackPort + clientBase.PathAndQuery);
                 }
                 else
                 {
@@ -83,18 +82,10 @@
                     // other value is used as given.
                     if (0 == CallbackPort)
                         CallbackPort = FindPort();
-                }
 
-                if (duBind != null)
-                {
-                    if (null != clientBase)
+                    // Other binding types have no client base address to set
+                    if (duBind != null)
                     {
-                        // Keep the host name but replace the port number
-                        duBind.ClientBaseAddress = new Uri("http://" + clientBase.Host + ":" + CallbackPort + clientBase.PathAndQuery);
-                    }
-                    else
-                    {
-                        // Otherwise set it to the ip that we just got
                         duBind.ClientBaseAddress = new Uri("http://localhost:" + CallbackPort + "/");
                     }
                 }
@@ -116,15 +107,25 @@
                 return m_foundPort;
 
             // Let the system pick a free port
-            IPEndPoint anyPort = new IPEndPoint(IPAddress.Any, 0);
+            return m_foundPort = BindProbe(0);
+        }
+
+        /// <summary>
+        /// Binds a TCP socket to the port on all IPv4 interfaces and returns the port it got.
+        /// Port 0 asks the OS for a free ephemeral port. Throws if the port cannot be bound.
+        /// </summary>
+        /// <remarks>
+        /// The test bind is released at once, so the port is free again for the callback listener
+        /// but not reserved.
+        /// </remarks>
+        private static int BindProbe(int port)
+        {
+            IPEndPoint ipEndPt = new IPEndPoint(IPAddress.Any, port);
             using (Socket probe = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp))
             {
-                // Port 0 asks the OS for a free ephemeral port. The assigned number is read from
-                // LocalEndPoint before the socket closes.
-                probe.Bind(anyPort);
-                IPEndPoint bound = (IPEndPoint)probe.LocalEndPoint;
-                m_foundPort = bound.Port;
-                return bound.Port;
+                probe.Bind(ipEndPt);
+                // The assigned number is read from LocalEndPoint before the socket closes.
+                return ((IPEndPoint)probe.LocalEndPoint).Port;
             }
         }
         #endregion
